Copying into a controller-side AvhTemplate is all or nothing today. Loading from a logic template overwrites gain, left, right, name, user ID and visible channel count together, and copying from another controller template also replaces the ID. Someone who only wants the gain, left and right values of another template therefore loses the name and owner of their own, unless they save and restore those by hand. Let callers choose which fields either copy takes over, and leave every other field as it was. Existing calls must keep copying exactly what they copy now.

AvhTemplate has two methods that pull values in from outside. SetInternal takes another controller template and copies ID, Gain, Left, Name, Right, UserID and VisibleChannels from it. From takes a logic template and copies the same set apart from ID. Both run their assignments unconditionally, one after another, inside a try block that logs any exception. Neither has a parameter that says which fields are wanted, so the only operation on offer is a complete overwrite.

That is awkward because the fields do not all describe the same kind of thing. Gain, Left, Right and VisibleChannels are settings that one template could sensibly take from another. ID, Name and UserID say which template this is and whom it belongs to. Taking over the settings while keeping the identity is an ordinary wish for a template, yet SetInternal replaces both in one go. A caller can work around this by storing three properties first and writing them back afterwards, but that is easy to get wrong.

Take a target with ID 3, Gain 10, Left 1, Name "Studio A", Right 2, UserID 7 and VisibleChannels 4. The source has ID 9, Gain 25, Left 5, Name "Studio B", Right 6, UserID 8 and VisibleChannels 16. Under the present lines, SetInternal turns the target into a full copy of the source, so it ends with ID 9, Name "Studio B" and UserID 8. Nothing in the call can prevent that.

I want the caller to name the fields. A [Flags] enum, AvhTemplateFields, suits this well: it has one bit per property, a None value and an All value that combines the seven bits. SetInternal and From each get an overload that takes such a value next to the source object. With Gain, Left and Right selected, the combined value is 2 + 4 + 16, which is 22. The target from my example then ends with Gain 25, Left 5 and Right 6, and keeps ID 3, Name "Studio A", UserID 7 and VisibleChannels 4.

I considered fixed groups instead, such as a method that copies only the levels and another that copies only the identity. That would force me to decide where VisibleChannels belongs, and any other combination would need yet another method. One flag per property leaves the grouping to the caller and mirrors the property list directly. A row of bool parameters would be just as flexible, but a call with seven literals in it is unreadable and easy to put in the wrong order.

The existing signatures have to stay, because they override members of DataBase and other code probably reaches them through that base class. Each one becomes a single call to its overload with AvhTemplateFields.All. All contains every bit, so each condition holds and the assignments run in the same order as before. The two overloads differ in their number of parameters, so an existing one-argument call still binds to the override.

Error handling stays where it is now, in the try block, which belongs to the overload once the override only forwards. An exception is therefore caught and logged once and never reaches the caller, whichever signature was used. Fields copied before the failure keep their new values, and the ones after it keep their old values. I do not turn this into an all-or-nothing copy, because that would change what a failed full copy leaves behind, and it is a separate question from choosing fields.

The selection does have one useful effect on failures, since a field that is not selected is not read at all. Suppose the Name conversion in From throws for some logic template. Today Gain and Left are already assigned at that point, while Right, UserID and VisibleChannels are never reached. If the caller selects only Gain, Left and Right, the Name conversion never runs, and all three values arrive. Likewise, None reads nothing from the source, so even a null source passes without a log entry.

ID needs some care, because the two methods treat it differently. SetInternal reads it from the argument, so there the ID flag decides whether it is copied. From has never read ID, and the comment in its body says that the property keeps its current value. I keep that rule even when the caller passes the ID flag or All, because starting to read it would alter every existing load. The comment in From and the summary on the enum both say so, so that nobody expects the flag to work there.

SetInternal also reads everything except ID through a cast to ICtrlAvhTemplate. If that cast yields null, the first such field to be read throws, and the exception is logged. This still holds with a selection, as long as at least one field other than ID is chosen. If only ID is chosen, the cast is never evaluated and the copy succeeds. The existing comment about the cast therefore remains correct, and I leave its wording alone.

I leave To out of this. According to the header comment, it creates a new logic template and writes each field into it, so there is no earlier content that a full write could destroy. A partial To would instead hand back an object whose other fields hold whatever the factory gives them, which is a different feature with its own questions. The header comment does need a sentence about the selection, since it currently describes From and SetInternal only as full copies.

The enum is internal, like the class, so nothing new becomes public outside the assembly. The new overloads sit on AvhTemplate itself and not on its interfaces, which means that a caller needs a reference of the concrete type to use them. I accept that for now. Adding members to ICtrlAvhTemplateInternal or to DataBase would reach beyond this class and would probably affect other implementers too.

A test should first pin down the one-argument calls: SetInternal copies all seven properties, and From copies six and leaves ID alone. Next, each flag on its own should change exactly the matching property, with source and target differing in every field, because a condition paired with the wrong assignment is the most likely slip here. The combination of Gain, Left and Right from my example is worth a case for both methods. Two more cases complete the set: None changes nothing, and From with only the ID flag also changes nothing.

@@ -2,7 +2,8 @@
  * Controller-side template holding gain, left and right bytes, name, user ID and visible channel
  * count, copied field by field to and from the logic template. From reads each logic field through
  * an explicit cast. To creates a new logic template from the logic factory and writes each field
- * into its Value. SetInternal copies from another controller template. Each conversion logs
+ * into its Value. SetInternal copies from another controller template. From and SetInternal can be
+ * limited to selected fields and then leave the others untouched. Each conversion logs
  * exceptions. To returns null if the factory call failed, or a partly filled template if a later
  * assignment failed.
  */
@@ -14,6 +15,24 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
+    /// <summary>
+    /// Names the fields of an AvhTemplate, so that From and SetInternal can be limited to some of
+    /// them. From never reads ID, so the ID flag only has an effect in SetInternal.
+    /// </summary>
+    [Flags]
+    internal enum AvhTemplateFields
+    {
+        None = 0,
+        ID = 1,
+        Gain = 2,
+        Left = 4,
+        Name = 8,
+        Right = 16,
+        UserID = 32,
+        VisibleChannels = 64,
+        All = ID | Gain | Left | Name | Right | UserID | VisibleChannels
+    }
+
     internal class AvhTemplate :
         DataBase<ICtrlAvhTemplateInternal, ILogicAvhTemplate>, ICtrlAvhTemplateInternal
     {
@@ -65,18 +84,34 @@
 
         public override void SetInternal(ICtrlAvhTemplateInternal _obj)
         {
+            SetInternal(_obj, AvhTemplateFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the fields selected by _fields from another controller template. The other
+        /// fields are neither read from _obj nor changed here.
+        /// </summary>
+        public void SetInternal(ICtrlAvhTemplateInternal _obj, AvhTemplateFields _fields)
+        {
             try
             {
-                ID = _obj.ID;
+                if ((_fields & AvhTemplateFields.ID) != 0)
+                    ID = _obj.ID;
                 // Apart from ID, fields are read through the public ICtrlAvhTemplate view of the
                 // argument. If that cast yields null, the throw is logged and the remaining fields
                 // keep their values.
-                Gain = (_obj as ICtrlAvhTemplate).Gain;
-                Left = (_obj as ICtrlAvhTemplate).Left;
-                Name = (_obj as ICtrlAvhTemplate).Name;
-                Right = (_obj as ICtrlAvhTemplate).Right;
-                UserID = (_obj as ICtrlAvhTemplate).UserID;
-                VisibleChannels = (_obj as ICtrlAvhTemplate).VisibleChannels;
+                if ((_fields & AvhTemplateFields.Gain) != 0)
+                    Gain = (_obj as ICtrlAvhTemplate).Gain;
+                if ((_fields & AvhTemplateFields.Left) != 0)
+                    Left = (_obj as ICtrlAvhTemplate).Left;
+                if ((_fields & AvhTemplateFields.Name) != 0)
+                    Name = (_obj as ICtrlAvhTemplate).Name;
+                if ((_fields & AvhTemplateFields.Right) != 0)
+                    Right = (_obj as ICtrlAvhTemplate).Right;
+                if ((_fields & AvhTemplateFields.UserID) != 0)
+                    UserID = (_obj as ICtrlAvhTemplate).UserID;
+                if ((_fields & AvhTemplateFields.VisibleChannels) != 0)
+                    VisibleChannels = (_obj as ICtrlAvhTemplate).VisibleChannels;
             }
             catch (Exception exc)
             {
@@ -86,16 +121,31 @@
 
         public override void From(ILogicAvhTemplate _obj)
         {
+            From(_obj, AvhTemplateFields.All);
+        }
+
+        /// <summary>
+        /// Reads only the fields selected by _fields from the logic template. The other fields are
+        /// neither converted nor changed here.
+        /// </summary>
+        public void From(ILogicAvhTemplate _obj, AvhTemplateFields _fields)
+        {
             try
             {
                 // The casts rely on explicit conversions defined on the logic field types. ID is
-                // not read here, so it keeps its current value.
-                Gain = (int)_obj.Gain;
-                Left = (byte)_obj.Left;
-                Name = (string)_obj.Name;
-                Right = (byte)_obj.Right;
-                UserID = (int)_obj.UserID;
-                VisibleChannels = (int)_obj.VisibleChannels;
+                // not read here, so it keeps its current value even if _fields selects it.
+                if ((_fields & AvhTemplateFields.Gain) != 0)
+                    Gain = (int)_obj.Gain;
+                if ((_fields & AvhTemplateFields.Left) != 0)
+                    Left = (byte)_obj.Left;
+                if ((_fields & AvhTemplateFields.Name) != 0)
+                    Name = (string)_obj.Name;
+                if ((_fields & AvhTemplateFields.Right) != 0)
+                    Right = (byte)_obj.Right;
+                if ((_fields & AvhTemplateFields.UserID) != 0)
+                    UserID = (int)_obj.UserID;
+                if ((_fields & AvhTemplateFields.VisibleChannels) != 0)
+                    VisibleChannels = (int)_obj.VisibleChannels;
             }
             catch (Exception exc)
             {
